When a trigger volume carries two or more saved components of the same type, loading a level gives every saved state to the first of them and the others keep their prefab settings. Each saved state should go to its own component, in saved order. A saved state with no component left for it should be reported as missing, not overwrite an earlier one.

Restore walks the saved entries in state.D and finds the target of each with transform.GetComponent(component.T). That lookup depends only on the type name, and it returns a single component however many of that type are attached. Nothing in the loop remembers that an entry with the same name has already been handled, so repeated names resolve to the same component every time. The data in a trigger volume's save is probably complete, with one entry per component; it is the matching on load that loses it.

Take a volume with two components of a type whose name is "Spawner", saved with states A and B. With the present lines, the first entry finds the first Spawner, and the second entry finds that same Spawner again. It ends up holding B, A is lost, and the second Spawner never receives anything. No error appears, because script is not null on either pass. With the new lines, the first entry asks for occurrence 0 and the second for occurrence 1, so A goes to the first Spawner and B to the second.

I want the position among entries of the same type to be the key, because the saved entry already implies it and the stored format can stay as it is. Matching purely by overall list position would be simpler, but it would break as soon as a prefab gains, loses or reorders an unrelated component. Counting per type name keeps the tolerance the name lookup gives today. I also look the components up afresh for each entry, as the loop does now, so a component that appears while an earlier one is being restored can still be found.

The counts can disagree. If two Spawner entries meet a prefab with only one, the second entry currently overwrites the first. In the new version the lookup returns null for it, so it falls into the existing "Missing component" error, and the single Spawner keeps A. That is a visible difference, and I think it is the right one, since the state has no owner. If no saved component has exactly the stored type name, I fall back to transform.GetComponent with that name. Whatever the engine's own name lookup accepts today therefore still resolves the same way. A volume with one component per type gets the same component as before.

A test should restore two same-type components with different states and check that each holds its own. It should also cover two entries against one component, expecting the first state to survive and one error to be logged, and types interleaved as Spawner, another type, Spawner, to show the counts are kept separately. The approach assumes that same-type components come back from GetComponents in the same relative order at save and at load. That is probably so for instances of one prefab, but it is worth confirming in that test.

@@ -146,11 +146,16 @@
             transform.SetPositionAndRotation(pos, rot);
             transform.localScale = scale;
 
+            // How many saved entries of each type name have been handled so far.
+            Dictionary<string, int> handled = new Dictionary<string, int>();
             foreach (ComponentState component in state.D)
             {
-                // Each component is matched by its stored type name; a missing one is logged and
-                // skipped.
-                Component script = transform.GetComponent(component.T);
+                // Each component is matched by its stored type name and by its position among the
+                // entries of that type; a missing one is logged and skipped.
+                int index;
+                handled.TryGetValue(component.T, out index);
+                handled[component.T] = index + 1;
+                Component script = FindSavedComponent(component.T, index);
                 if (script == null)
                 {
                     Debug.LogErrorFormat("Missing component {0} on {1} of type {2}", ObjectType, this.name, component.T);
@@ -249,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the saved component of the given type name at the given position among the
+        /// components of that type. Returns null when there are fewer of them than that.
+        /// </summary>
+        private Component FindSavedComponent(string typeName, int index)
+        {
+            ISavedComponent[] scripts = transform.GetComponents<ISavedComponent>();
+            int found = 0;
+            for (int i = 0; i < scripts.Length; ++i)
+            {
+                if (scripts[i].GetType().FullName != typeName)
+                {
+                    continue;
+                }
+                if (found == index)
+                {
+                    return scripts[i] as Component;
+                }
+                ++found;
+            }
+            // Without any exact match, the engine's own lookup by name decides.
+            return found == 0 ? transform.GetComponent(typeName) : null;
+        }
+
         public void PostRestore()
         {
             // Forwards PostRestore to every ISavedComponent on this GameObject.
